The minor loss table always shows the same four columns and always attaches the command that opens a coefficient for editing. A table specialised from it for one kind of element has no way to leave out the referenced coefficient, the computed total or the edit command, short of rebuilding all the field and column definitions itself. Let a derived table decide separately on each of those three extras, with the quantity and reference columns always kept. A table that makes no such choice must look and behave exactly as it does today.

The table is put together in two steps. The first creates field definitions, including one for the referenced coefficient, one for the total and one for the choice of coefficient element. The second creates column definitions by looking those fields up by name. Neither step asks anything: both computed fields are added unconditionally, and so are the two columns that show them.

The same holds for the command. Once the choice definition is in place, the code reaches it as the last entry in FieldDefinitions and adds a CommandItem labelled with the EditMinorLoss text. A specialised table that only wants people to pick a coefficient, and not open and alter it from there, still gets that command.

A derived class can of course override the two initialising methods today, but each is all or nothing. To drop only the total, it would have to call the base and then hunt down and remove entries, or repeat the whole sequence, including the cast to the choice definition and the delegate flag. That is a lot of knowledge to copy for a yes or no decision, and it would drift as soon as the base sequence changes.

So I want three overridable yes or no answers on the class: ShowsCoefficientColumn, ShowsTotalCoefficientColumn and SupportsCoefficientEditing. All three return true unless overridden. I keep them protected, because the only party with a reason to ask or answer is the table and its derivations, and nothing outside needs a new entry point.

The obvious alternative is constructor arguments. I do not favour it. The storm sewer element editor base refers to this class through typeof in a list, so the editor models are probably created by reflection with an agreed set of parameters. An extra constructor would go unused on that path. A derived type with overridden properties can stand in such a list in the same form.

There is a second reason to avoid constructor arguments. The initialising methods are overrides called by the base class, and I have not established when it calls them. If that happens during base construction, a value stored by this class's own constructor would arrive too late. A property that returns a constant works at any moment, and the comments on the new members should tell an override not to depend on state set in a derived constructor.

A single flags value for all three extras would also work, but it brings a new public or protected type and makes every override combine bits. Separate boolean properties read more simply, and each default can be judged on its own. They also keep the command apart from the columns, which matters because hiding the coefficient and forbidding its editing are different decisions.

The important pairing is between fields and columns. The column step finds each computed field through FieldDefinitionNamed, so a column whose field was never added would have nothing proper to find; whether that lookup then returns null or throws still has to be checked. I therefore consult the same property in both steps, and I say in its comment that an override must answer consistently. With that, a computed field and its column are either both present or both absent.

I considered leaving the field definitions alone and skipping only the columns. That would be a smaller change, but it leaves a definition in the table's list that no column shows, and the base class probably walks that list for its own purposes. Leaving out both gives a cleaner meaning: an extra that is switched off is not part of the table. The two wrapper fields are also not constructed when they are not wanted. The lookup of hminorLossField stays unconditional, which is harmless and keeps the default path the same.

Position deserves care, since the choice definition is reached as FieldDefinitions.Count - 1. Skipping one or both computed fields shortens the list, but the choice definition is still added after them, so the last entry is still the right one. The existing comment speaks of the two lines that follow, and it should now say that the rule holds whether or not the computed fields are present.

Take a table that overrides nothing. Under the present lines it gets columns for quantity, reference, HmiMinorLossCoefficient and MinorLossCoefficientTotal, each with width 15, so the widths add up to 60. Under the new lines all three answers are true, each condition passes, and the same four columns appear in the same order with the same widths. The command is attached to the choice definition as before.

Now take a derived table whose ShowsTotalCoefficientColumn returns false. At present it has nothing to override for that and gets four columns. Afterwards it gets three, ending with HmiMinorLossCoefficient, and the widths add up to 45. No field definition for the total is added, so the column step does not ask for it. If it also returns false from ShowsCoefficientColumn, two columns remain with a sum of 30, and the choice definition still carries its command. I leave the remaining widths at 15 and do not redistribute the space, because how the grid treats those numbers is a separate matter.

Returning false from SupportsCoefficientEditing affects only the ExtraEditCommands call. The line just before it, which sets SupportsNoPositionChoicesDelegate to true on the choice definition, must stay outside the condition, because it concerns which choices are offered and not editing. The user can therefore still choose a coefficient in such a table. The option removes the command from this column only; it is not a lock on the coefficient, which other screens may well allow to be edited.

A test should pin the default first: four column definitions in the present order, and exactly one extra command on the choice definition. Then small derived classes should cover each answer turned off alone, and both columns turned off together, checking that the remaining names match between fields and columns and that the command sits on the MinorLossCoefficientCollection_MinorLossCoefficientID definition. The combination with both computed columns gone is the most useful, since it moves the choice definition furthest forward and so exercises the Count - 1 access best.

@@ -5,7 +5,9 @@
  * choice over the current project's minor loss coefficient elements and carries an extra command
  * that opens the referenced coefficient in a modal editor. The computed columns cannot be
  * selected. Column label editing, column reordering and row reordering are off, while sorting and
- * resizing stay on.
+ * resizing stay on. The two computed columns and the command are present by default; a derived
+ * table can leave out any of them by overriding the matching property, while the quantity and
+ * reference columns are always there.
  */
 using System;
 using Syrofen.Domain;
@@ -23,6 +25,11 @@
 
 namespace Syrofen.Water.Forms.EditorModel.Collections.Components
 {
+    /// <summary>
+    /// Table of minor loss rows. Derive from it and override ShowsCoefficientColumn,
+    /// ShowsTotalCoefficientColumn or SupportsCoefficientEditing to offer less than the full
+    /// table; without an override everything is offered.
+    /// </summary>
     public class MinorLossCollectionEditorModel : SelectableCollectionElementTableEditorModelBase
     {
 
@@ -75,38 +82,56 @@
             ISupportElementField hminorLossField = (ISupportElementField)mcifm.SupportElementField("HmiMinorLossCoefficient");
 
             // Minor Loss Collection Coefficient field
-            MinorLossCollectionCoefficientField minorLossCoefficientField = new MinorLossCollectionCoefficientField(hminorLossField, cifm);
-            // Wraps the hidden coefficient field and the reference field to show each row's
-            // referenced coefficient, with a default of 0.0 and the dimensionless formatter, as
-            // the total also uses.
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, minorLossCoefficientField, minorLossCoefficientField.Name, 0.0, NumericPresentationManager[StandardNumericFormatters.Dimensionless.ToString().ToLowerInvariant()]));
+            if (ShowsCoefficientColumn)
+            {
+                MinorLossCollectionCoefficientField minorLossCoefficientField = new MinorLossCollectionCoefficientField(hminorLossField, cifm);
+                // Wraps the hidden coefficient field and the reference field to show each row's
+                // referenced coefficient, with a default of 0.0 and the dimensionless formatter, as
+                // the total also uses.
+                FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, minorLossCoefficientField, minorLossCoefficientField.Name, 0.0, NumericPresentationManager[StandardNumericFormatters.Dimensionless.ToString().ToLowerInvariant()]));
+            }
 
             // Minor Loss Collection Total Coefficient field
-            MinorLossCollectionTotalCoefficientField minorLossTotalCoefficientField =
-                new MinorLossCollectionTotalCoefficientField(hminorLossField, cifm,
-                                                             field);
-            // The choice definition added after this one must stay last, because the two lines
-            // after it reach it as FieldDefinitions[Count - 1].
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, 
-                minorLossTotalCoefficientField, minorLossTotalCoefficientField.Name, 
-                0.0, NumericPresentationManager[StandardNumericFormatters.Dimensionless.ToString().ToLowerInvariant()]));
+            if (ShowsTotalCoefficientColumn)
+            {
+                MinorLossCollectionTotalCoefficientField minorLossTotalCoefficientField =
+                    new MinorLossCollectionTotalCoefficientField(hminorLossField, cifm,
+                                                                 field);
+                FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this,
+                    minorLossTotalCoefficientField, minorLossTotalCoefficientField.Name,
+                    0.0, NumericPresentationManager[StandardNumericFormatters.Dimensionless.ToString().ToLowerInvariant()]));
+            }
+
+            // The choice definition added next must stay last, whether or not the computed fields
+            // are present, because the lines after it reach it as FieldDefinitions[Count - 1].
             // Minor Loss field
             FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(cifm.Name, this, cifm, mcifm, ApplicationModel.ProjectManager.CurrentProject.Options.ElementIdentifierFormat));
             ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SupportsNoPositionChoicesDelegate = true;
             // Minor Loss Coefficient command item
-            ((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem(TextManager.Current["EditMinorLoss"], new SimpleCommand(EditMinorLossCoefficient)));
-        }
-
-        /// <summary>
-        /// Column order follows these four lookups; the last two names must match the Name of the
-        /// computed fields for FieldDefinitionNamed to find them.
+            if (SupportsCoefficientEditing)
+            {
+                ((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem(TextManager.Current["EditMinorLoss"], new SimpleCommand(EditMinorLossCoefficient)));
+            }
+        }
+
+        /// <summary>
+        /// Column order follows these lookups; the last two names must match the Name of the
+        /// computed fields for FieldDefinitionNamed to find them. Each computed column is added
+        /// under the same condition as its field definition, so no lookup is made for a field
+        /// that was left out.
         /// </summary>
         protected override void InitializeColumnDefinitions()
         {
             ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("MinorLossCoefficientCollection_Quantity"), 15));
             ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("MinorLossCoefficientCollection_MinorLossCoefficientID"), 15));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("HmiMinorLossCoefficient"), 15));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("MinorLossCoefficientTotal"), 15));
+            if (ShowsCoefficientColumn)
+            {
+                ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("HmiMinorLossCoefficient"), 15));
+            }
+            if (ShowsTotalCoefficientColumn)
+            {
+                ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("MinorLossCoefficientTotal"), 15));
+            }
         }
 
         public override bool SupportsColumnLabelEditing
@@ -150,6 +175,49 @@
         }
 
         public override bool SupportsSorting
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        #endregion
+
+        #region Column and Command Options
+
+        /// <summary>
+        /// Whether the table has the computed column with each row's referenced coefficient. The
+        /// field definitions and the column definitions both ask, so an override must always give
+        /// the same answer and must not depend on state set in a derived constructor, which may
+        /// not have run yet.
+        /// </summary>
+        protected virtual bool ShowsCoefficientColumn
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the table has the computed total column. The rules for overriding
+        /// ShowsCoefficientColumn apply here too.
+        /// </summary>
+        protected virtual bool ShowsTotalCoefficientColumn
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the reference column carries the command that opens the referenced coefficient
+        /// in the modal editor. Without it a coefficient can still be chosen. An override must not
+        /// depend on state set in a derived constructor.
+        /// </summary>
+        protected virtual bool SupportsCoefficientEditing
         {
             get
             {
